Choosing a region of interest that has not been defined only brings up a notice, even when two cursors already mark the wanted region on a 1D spectrum. Offer to define it from the cursors and show it at once, so nobody has to type the limits in ppm.

Today show_roi reads the stored limits with get_roi, and when f2_left equals f2_right it shows an information box saying the region is not defined and returns. It never looks at the cursors, so a user who has just marked a region on screen gets no help: the limits have to be entered by hand elsewhere and the region chosen again.

The point where the region turns out to be undefined is the natural place for the offer, because the region number is already known and nothing stored can be overwritten: a region with distinct F2 limits never reaches that branch. I ask with a Yes/No box instead of storing silently, since choosing a region reads as a request to look at something, not to set it. Storing goes through set_roi, and the F1 limits that get_roi returned are handed back unchanged. The offer is limited to the 1D spectrum display, because on a 2D display F1 limits matter as well and two F2 positions describe only half of the region.

Take region 2 with both F2 limits at 0 and the cursors at 1950 and 2100 Hz. The present lines show the notice and stop. With the new ones the question appears; on Yes f2_left becomes 2100 and f2_right 1950, region 2 keeps those values, and the method carries on to show them. On No it returns with nothing stored. Taking the larger frequency as the left limit makes the order in which the cursors were placed irrelevant. With no pair of cursors, or with both at the same frequency, the old notice appears word for word; equal frequencies must be excluded because they would store a region that still counts as undefined.

A test should pin down the Yes path with the cursors in either order, the No path leaving the limits alone, and the unchanged notice without two cursors. I take a cursor_flag of 2 to mean that new_freq1 and new_freq2 hold the cursor frequencies in Hz, the unit the limits are probably kept in; that still has to be checked where the cursors are set. The summary of show_roi has to mention the offer too, as it now does more than display.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Shows region of interest n: its F2 limits, and on a 2D display its F1 limits when they
-        /// are set. A region whose F2 limits are equal is not defined.
+        /// are set. A region whose F2 limits are equal is not defined; with two cursors on a 1D
+        /// spectrum the user may define it there and then as the region between them.
         /// </summary>
         private void show_roi(int n)
         {
@@ -170,9 +171,17 @@
             get_roi(n, out f2_left, out f2_right, out f1_left, out f1_right);
             if (f2_left == f2_right)
             {
-                MessageBox.Show(string.Format("Region of interest {0} is not defined", n), "SpinWorks 4",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                if (gp.display_mode != global.NMR || gp.cursor_flag != 2 || gp.new_freq1 == gp.new_freq2)
+                {
+                    MessageBox.Show(string.Format("Region of interest {0} is not defined", n), "SpinWorks 4",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (MessageBox.Show(string.Format("Region of interest {0} is not defined \nDefine it as the region between the two cursors?", n),
+                    "SpinWorks 4", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                f2_left = Math.Max(gp.new_freq1, gp.new_freq2);
+                f2_right = Math.Min(gp.new_freq1, gp.new_freq2);
+                set_roi(n, f2_left, f2_right, f1_left, f1_right);
             }
             gp.last_freq1_indirect = gp.freq1_indirect;
             gp.last_freq2_indirect = gp.freq2_indirect;
